In the group split mode, the layout direction of the result is dictated by the clicked line. A horizontal line always gives a vertical layout and a vertical line always gives a horizontal one, for splits and merges alike. A user who wants the two new groups side by side after cutting a stack has no way to ask for it here. Holding Shift while clicking should give the other direction, for both blue and red lines. The highlight should look visibly heavier when Shift is held as the mouse moves over a line. Clicks without Shift must behave exactly as now.

MouseDown derives the layout direction from one fact only, the orientation of the line that was hit. For an item line it takes ArrayOrientation.Vertical when the line is horizontal and ArrayOrientation.Horizontal otherwise, and passes that to DivideToGroup together with the two sets of items. The group line branch computes its direction with the same conditional, written out a second time.

That rule is a sensible default, because a horizontal line separates things stacked top to bottom and keeping them stacked changes the least. It is still only a default. Someone who cuts a stack in two may well want the halves next to each other, and someone merging two groups may want the merged items to run the other way. Nothing in the click expresses that, so the mode always picks for the user.

The choice has to be made at the moment of the click, since a hit on either kind of line ends the mode. A setting on the mode would need something outside to set it, and the window creates the mode with a plain parameterless constructor, assigns ModeParam and calls Begin. A modifier key fits that flow without asking anything of the window: Keyboard.Modifiers can be read wherever the direction is decided, and System.Windows.Input is the same namespace that already supplies Cursor here.

I pick Shift and test it as a flag, so Ctrl with Shift counts as Shift too. Comparing for exact equality would make the option fail silently when another modifier happens to be down, which is harder to understand than being lenient. Today a Shift-click gives the same direction as a plain click, so this is the one gesture whose result changes. Whether the window gives Shift a meaning of its own while this mode is active still has to be checked.

The direction moves into one helper, GetLayoutDirection, which takes an IPartitionLine and serves both branches. Patching the Shift test into each conditional separately would also work, but then the same rule and the same exception would live in two places and could drift apart. The comments beside the two conditionals say the result is perpendicular to the line, which stops being the whole truth, so that explanation belongs with the helper and its exception.

Take a horizontal item line. Under the present code a click on it yields ArrayOrientation.Vertical whether or not Shift is down. With the helper, a plain click finds isHorizontal true and returns Vertical as before, while with Shift the flag is turned to false and the result is ArrayOrientation.Horizontal, so the two new groups are asked for side by side.

A vertical group line is the mirror case. Today it always gives ArrayOrientation.Horizontal for the merge. Without Shift the helper starts from false and returns Horizontal again; with Shift it becomes true and returns ArrayOrientation.Vertical. Both values already reach the divide and merge code today, so no new kind of argument appears. What is new is the pairing of a line with the direction that runs along it, and I still have to check that DivideToGroup and the merge treat the direction purely as an arrangement and do not infer the line's orientation from it.

A hidden modifier is easy to press by accident, so the highlight should give it away. MouseMove already copies the hit line onto _activeLine and makes it visible, in two identical steps for item and group lines. I gather those into HighlightLine, which also sets the thickness: 2 as now for the usual direction, 4 when Shift is held. Thickness is better than another colour, because blue and red already tell a split from a merge and a third colour would blur that.

The thickness has to be assigned on every highlight, not only when Shift is down. _activeLine is a single reused element, so a value of 4 left over from an earlier move would otherwise stick after the key is released. CopyLineProperties can stay a plain copy of the partition line's stroke and endpoints, since the thickness reflects the keyboard and not the line.

There is one limit I accept. The highlight is refreshed by mouse movement, so pressing or releasing Shift while the pointer rests leaves the old thickness until the next move. The click reads the key itself, so its result always follows the key as it is when the button goes down. Making the highlight react to the key alone would mean listening for key events on the window and detaching again when the mode finishes, which is more wiring than this option deserves. Using the last highlighted state for the click would keep the two in step, but it would ignore a Shift pressed just before clicking, which is the worse surprise.

The order of the search is untouched: item lines are still tried before group lines, and Shift has no say in which line is hit. The item lists passed to DivideToGroup keep their order as well, so items1 still comes first and only the direction differs. The file's opening comment describes what a click does, so it should mention the Shift variant and the heavier highlight. There is no on-screen hint for the key; that would have to come from the window's own text.

A test should pin the four combinations of line orientation and Shift, for a split and for a merge, with the two plain cases matching today's directions. A second check should move over a line with Shift down, then again with it up, and expect a thickness of 4 followed by 2. Because Keyboard.Modifiers is global state, these are probably easiest to verify by hand in the layout window, including Ctrl with Shift.

@@ -4,7 +4,8 @@
  * (blue) and group partition lines (red) from the layouter, adds them dashed, and adds the shared
  * highlight line. MouseMove and MouseDown both search item lines before group lines. Clicking an
  * item line divides its items into two groups, clicking a group line merges the two groups, and
- * either click ends the mode.
+ * either click ends the mode. The result is laid out across the clicked line, or along it when
+ * Shift is held during the click. MouseMove draws the highlight thicker while Shift is held.
  */
 using System;
 using System.Windows;
@@ -24,12 +25,22 @@
 internal class GroupSplitMode : IOperationMode
 {
     /// <summary>
+    /// Thickness of the highlight when a click would use the usual layout direction.
+    /// </summary>
+    private const double ActiveLineThickness = 2;
+
+    /// <summary>
+    /// Thickness of the highlight when Shift asks for the other layout direction.
+    /// </summary>
+    private const double AlternateActiveLineThickness = 4;
+
+    /// <summary>
     /// A single reusable highlight element. MouseMove copies the hit line's stroke and endpoints
-    /// onto it instead of creating a new line.
+    /// onto it instead of creating a new line, and sets its thickness from the Shift key.
     /// </summary>
     private readonly Line _activeLine = new()
     {
-        StrokeThickness = 2,
+        StrokeThickness = ActiveLineThickness,
         SnapsToDevicePixels = true,
         Visibility = Visibility.Collapsed,
     };
@@ -79,21 +90,52 @@
         var itemPartitionLine = FindPartitionLine(this._itemPartitionLines, point);
         if (itemPartitionLine != null)
         {
-            CopyLineProperties(this._activeLine, itemPartitionLine);
-            this._activeLine.Visibility = Visibility.Visible;
+            this.HighlightLine(itemPartitionLine);
             return;
         }
 
         var groupPartitionLine = FindPartitionLine(this._groupPartitionLines, point);
         if (groupPartitionLine != null)
         {
-            CopyLineProperties(this._activeLine, groupPartitionLine);
-            this._activeLine.Visibility = Visibility.Visible;
+            this.HighlightLine(groupPartitionLine);
             return;
         }
 
         // Hidden again as soon as the pointer is off every line.
         this._activeLine.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// True while Shift is held, alone or together with other modifier keys.
+    /// </summary>
+    private static bool IsAlternateDirectionRequested => (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+
+    /// <summary>
+    /// Returns the direction in which the result of a click on the line is laid out. It is
+    /// perpendicular to the line by default and parallel to it while Shift is held.
+    /// </summary>
+    private static ArrayOrientation GetLayoutDirection(IPartitionLine partitionLine)
+    {
+        // A horizontal line separates elements stacked top to bottom, so the default keeps them
+        // stacked vertically. The same rule serves both dividing and merging.
+        var isHorizontal = partitionLine.Orientation == Orientation.Horizontal;
+        if (IsAlternateDirectionRequested)
+        {
+            isHorizontal = !isHorizontal;
+        }
+
+        return isHorizontal ? ArrayOrientation.Vertical : ArrayOrientation.Horizontal;
+    }
+
+    /// <summary>
+    /// Shows the highlight over the line. The thickness is set every time because the element is
+    /// reused and Shift may have been released since the last call.
+    /// </summary>
+    private void HighlightLine(IPartitionLine partitionLine)
+    {
+        CopyLineProperties(this._activeLine, partitionLine);
+        this._activeLine.StrokeThickness = IsAlternateDirectionRequested ? AlternateActiveLineThickness : ActiveLineThickness;
+        this._activeLine.Visibility = Visibility.Visible;
     }
 
     private static void CopyLineProperties(Line line, IPartitionLine partitionLine)
@@ -157,9 +199,7 @@
         var itemPartitionLine = FindPartitionLine(this._itemPartitionLines, point);
         if (itemPartitionLine != null)
         {
-            // A horizontal line separates items stacked top to bottom, so the new groups are laid
-            // out in the perpendicular direction.
-            var layoutDirection = itemPartitionLine.Orientation == Orientation.Horizontal ? ArrayOrientation.Vertical : ArrayOrientation.Horizontal;
+            var layoutDirection = GetLayoutDirection(itemPartitionLine);
             var items1 = itemPartitionLine.GetPart1CardItems();
             var items2 = itemPartitionLine.GetPart2CardItems(true);
             this.ItemLayoutWindow.DivideToGroup(items1, items2, layoutDirection);
@@ -170,9 +210,7 @@
         var groupPartitionLine = FindPartitionLine(this._groupPartitionLines, point);
         if (groupPartitionLine != null)
         {
-            // The same perpendicular rule is applied when the two groups on either side of the
-            // line are merged.
-            var layoutDirection = groupPartitionLine.Orientation == Orientation.Horizontal ? ArrayOrientation.Vertical : ArrayOrientation.Horizontal;
+            var layoutDirection = GetLayoutDirection(groupPartitionLine);
             var cardItemGroup1 = groupPartitionLine.ItemGroup1;
             var cardItemGroup2 = groupPartitionLine.ItemGroup2;
             var items = groupPartitionLine.GetBothCardItems(true);
